Supporting a new kind of row on the theater home page means repeating one pairing in three separate spots of the template selector: a place to hold the template, a line that creates it, and a branch that returns it. Nothing ties the three together, so a row can easily be half wired, and an item without its branch silently gets the blank fallback. Make each plain row's view model and view a single declaration in one spot. Every item, including movies, spotlighted movies, null and unknown types, must still get the template it gets today, with the same precedence.

The selector currently spreads one fact over three places. That a `SpacerViewModel` is shown by `SpacerView` is expressed by the `SpacerViewTemplate` field, by the constructor line that assigns it, and by the branch in `OnSelectTemplate` that returns it. The same holds for the showtime, print type, VR, loading, pre-sale, promo and separator rows. The names do not line up across the three places either: `MovieVRShowtimeViewModel` leads to `MovieVRItemTemplate`, which is built from `MovieVRItem`. To learn which view a view model gets, I have to follow an intermediate name each time.

The compiler helps only partly when one of those steps is forgotten. A branch without a field does not build, but a field with an assignment and no branch builds perfectly well, and the item then falls through to `BlankTemplate`. The same happens when a branch returns the wrong field, since every field has the type `DataTemplate`. So the real need is to state the pairing once, with the view-model type and the view type next to each other, and to let the selection code read it.

I want an array of pairs, `RowTemplates`, filled in the constructor, where each entry holds a view-model type and the template for it. `OnSelectTemplate` walks the array and returns the template of the first entry whose type accepts the item. A new plain row then costs one line, and leaving that line out means the row is plainly not there, instead of being present in two spots and missing in the third.

Movies stay outside the array. Their choice depends on the item's state as well as its type: `IsSpotLighted` decides between two templates. I could give each entry a predicate to cover that, but then seven or eight entries would carry a condition that is always true for the sake of one case. The existing `is MovieViewModel movie` check with its conditional return already says this clearly, so it stays first, and `MovieInfoItemTemplate` and `SpotlightMovieInfoItemTemplate` remain as named fields.

A dictionary keyed by type is the obvious alternative, and I decide against it. An `is` test also accepts derived types, whereas a lookup on `item.GetType()` accepts only the exact one, so any subclass of a listed view model would drop to the blank template. Walking up the base types would repair that, but it would swap the present rule, first listed match wins, for a most-derived rule. Whether these view models inherit from one another would have to be checked elsewhere, and I would rather not let the result depend on it. An ordered array with `Type.IsInstanceOfType` keeps both subclass matching and precedence.

Precedence therefore has to carry over exactly. The branches after the movie check run in the order print type showtimes, movie showtime, spacer, VR showtime, loading indicator, pre-sale message, promo, separator, and the entries go in that same order. The field order and the constructor order today are different ones, with the spacer first, so copying either of those would be a mistake. The rule that a derived type must stand above its base moves into the description of the array as well, since that is where someone will insert the next entry.

Two examples show that results hold. For a `SpacerViewModel`, the present code fails the movie, print type and movie showtime tests (assuming it derives from none of them), then returns `SpacerViewTemplate`, built from `SpacerView`. Under the new code the movie check fails, the first two entries reject the item, and the third returns the one template built from `SpacerView`. For a `MovieViewModel` with `IsSpotLighted` true, both versions return `SpotlightMovieInfoItemTemplate` before anything else is examined.

Null and unknown items need a moment too. Today a null item fails every `is` test and ends at `BlankTemplate`. `IsInstanceOfType` returns false for null rather than throwing, so the loop finishes and the same line is reached. A string, or any other type that is not listed, takes the same path. The comment above that return explains the null case only through `is`, so its wording has to cover the loop as well, and the description of `BlankTemplate` should speak of the array instead of the checks below.

Each entry calls `new DataTemplate(typeof(...))` directly. A small helper taking the view type as a parameter would be a little shorter, but the template creates its view from that type at run time, and trimming tools probably follow a literal `typeof` at the constructor call more reliably than a type passed through another method. Templates are still created once per selector, so repeated items of one kind keep receiving the same instance, which matters for view recycling. The walk costs at most eight cheap type tests, comparable to the present chain. `Type` needs the `System` namespace, which I import explicitly instead of relying on project settings.

A test should call `SelectTemplate` with one instance of each view model and check that the content created from the result is the expected view. It should also pin both values of `IsSpotLighted`, confirm that two items of one kind get the same template instance, and confirm that null and an unrelated object both get one shared fallback that differs from all the others. If any listed view models turn out to be related by inheritance, a case for the derived one would guard the entry order.

@@ -1,11 +1,13 @@
 /*
  * Picks a display template for each item in a MAUI list by the runtime type of its view model. The
- * constructor builds one DataTemplate per supported view and keeps them in fields.
- * OnSelectTemplate tests the item against each view-model type in turn and returns the stored
- * template for the first match, or an empty fallback template.
+ * constructor builds one DataTemplate per supported view: the two movie templates sit in fields,
+ * and the others in an ordered array beside the view-model type they display.
+ * OnSelectTemplate handles movies first, then returns the template of the first array entry that
+ * matches the item, or an empty fallback template.
  */
 namespace Lanrovo.Mobile.Views
 {
+    using System;
     using Lanrovo.Mobile.ViewModels;
     using Microsoft.Maui.Controls;
     using Lanrovo.Mobile.Views.DataTemplates;
@@ -16,34 +18,34 @@
         /// Each template is created once in the constructor and the same instance is returned for
         /// every matching item, so selection allocates nothing per item.
         /// </summary>
-        private readonly DataTemplate SpacerViewTemplate;
         private readonly DataTemplate MovieInfoItemTemplate;
         private readonly DataTemplate SpotlightMovieInfoItemTemplate;
-        private readonly DataTemplate MovieShowtimeViewTemplate;
-        private readonly DataTemplate PrintTypeShowtimesItemViewTemplate;
-        private readonly DataTemplate SeperatorItemTemplate;
-        private readonly DataTemplate MovieVRItemTemplate;
-        private readonly DataTemplate LoadingIndicatorViewTemplate;
-        private readonly DataTemplate MoviesPreSaleMessageViewTemplate;
-        private readonly DataTemplate BxGyPromoViewTemplate;
         /// <summary>
-        /// This is the fallback for any item whose type matches none of the checks below; it is
+        /// Pairs each remaining view-model type with its template. Entries are tried top to bottom
+        /// and the first match wins, so a derived type must stay above its base type.
+        /// </summary>
+        private readonly (Type ViewModelType, DataTemplate Template)[] RowTemplates;
+        /// <summary>
+        /// This is the fallback for an item that is no movie and matches no RowTemplates entry; it is
         /// created without a view type.
         /// </summary>
         private readonly DataTemplate BlankTemplate = new DataTemplate();
 
         public TheaterHomePageTemplateSelector()
         {
-            SpacerViewTemplate = new DataTemplate(typeof(SpacerView));
             MovieInfoItemTemplate = new DataTemplate(typeof(MovieInfoItemTemplate));
             SpotlightMovieInfoItemTemplate = new DataTemplate(typeof(DataTemplates.SpotlightMoviInfoItemView));
-            MovieShowtimeViewTemplate = new DataTemplate(typeof(MovieShowtimeView));
-            PrintTypeShowtimesItemViewTemplate = new DataTemplate(typeof(PrintTypeShowtimesItemView));
-            SeperatorItemTemplate = new DataTemplate(typeof(SeperatorItem));
-            MovieVRItemTemplate = new DataTemplate(typeof(MovieVRItem));
-            LoadingIndicatorViewTemplate = new DataTemplate(typeof(LoadingIndicatorViewTemplate));
-            MoviesPreSaleMessageViewTemplate = new DataTemplate(typeof(MoviesPreSaleMessageView));
-            BxGyPromoViewTemplate = new DataTemplate(typeof(BxGyPromoView));
+            RowTemplates = new[]
+            {
+                (typeof(ShowtimesByPrintTypeViewModel), new DataTemplate(typeof(PrintTypeShowtimesItemView))),
+                (typeof(MovieShowtimeViewModel), new DataTemplate(typeof(MovieShowtimeView))),
+                (typeof(SpacerViewModel), new DataTemplate(typeof(SpacerView))),
+                (typeof(MovieVRShowtimeViewModel), new DataTemplate(typeof(MovieVRItem))),
+                (typeof(LoadingIndicatorViewModel), new DataTemplate(typeof(LoadingIndicatorViewTemplate))),
+                (typeof(MoviePreSaleMessageViewModel), new DataTemplate(typeof(MoviesPreSaleMessageView))),
+                (typeof(BxGyPromoViewModel), new DataTemplate(typeof(BxGyPromoView))),
+                (typeof(ListSeperatorViewModel), new DataTemplate(typeof(SeperatorItem))),
+            };
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -56,40 +58,16 @@
                 // one with false gets the regular movie template.
                 return movie.IsSpotLighted ? SpotlightMovieInfoItemTemplate : MovieInfoItemTemplate;
             }
-            else if (item is ShowtimesByPrintTypeViewModel)
+
+            foreach (var (viewModelType, template) in RowTemplates)
             {
-                return PrintTypeShowtimesItemViewTemplate;
-            }
-            else if (item is MovieShowtimeViewModel)
-            {
-                return MovieShowtimeViewTemplate;
-            }
-            else if (item is SpacerViewModel)
-            {
-                return SpacerViewTemplate;
-            }
-            else if(item is MovieVRShowtimeViewModel)
-            {
-                return MovieVRItemTemplate;
-            }
-            else if (item is LoadingIndicatorViewModel)
-            {
-                return LoadingIndicatorViewTemplate;
-            }
-            else if(item is MoviePreSaleMessageViewModel)
-            {
-                return MoviesPreSaleMessageViewTemplate;
-            }
-            else if (item is BxGyPromoViewModel)
-            {
-                return BxGyPromoViewTemplate;
-            }
-            else if (item is ListSeperatorViewModel)
-            {
-                return SeperatorItemTemplate;
+                if (viewModelType.IsInstanceOfType(item))
+                {
+                    return template;
+                }
             }
             
-            // A null item reaches this line too, because an "is" test is false for null.
+            // A null item reaches this line too: "is" and IsInstanceOfType are both false for null.
             return BlankTemplate;
         }
     }
